The section classifier only reports totals. It gives the classification of the most slender segment and one summed area, so a reader of the results cannot tell which plate governs or how much each plate loses to local buckling. The summed area also changes meaning for a circular tube, where it is an effective area and not a loss.

Callers should be able to read an outcome for every stored segment: its size, classification, gross, effective and lost area with one meaning for all shapes, whether it is neglected, and whether it is critical. Existing results must stay as they are.

The classifier works everything out segment by segment and then discards the detail. The search for the critical segment keeps only the winning classification, and the area calculation hands back a bare number per segment. Anyone checking a design wants to know which plate makes the section slender and where the area goes, and neither answer can be recovered from those outputs.

The cause in the critical search is simple. When the current pick's ratio is less than or equal to the segment's ratio, the classification is copied and the loop index is forgotten. The classification holds slenderness values and a stress distribution but says nothing about which plate it belongs to. The position is already at hand at the moment of the choice, so remembering it costs almost nothing.

The area side has a second problem. The segment's area method returns the width minus be, times the thickness, for a plate, but for a circular tube it returns PI times the thickness times de less the thickness. The first is a loss and the second is what remains. The member code already knows this: it uses the number directly for a circular tube and subtracts it from the section area otherwise. Exposing that number per segment would spread the same trap to every new reader.

So I want a result object per segment that carries gross and effective area, with the lost area derived as their difference. Those three words then mean the same thing for every shape. The existing area method keeps its two meanings, because the member code depends on them and would compute a wrong effective area if the tube case suddenly returned a loss.

To get both areas without writing the formulas twice, I split the present calculation into two private steps. One yields the effective width of a plate or the effective diameter of a tube. The other turns any width or diameter into an area, as a rectangle or as a ring. The gross area is the second step applied to the full width, and the effective area is the same step applied to the reduced one.

The existing area method then rests on those steps, and its arithmetic has to keep its shape. For a tube it is still PI times thickness times the diameter less the thickness, in the same order. For a plate it remains the width difference multiplied by the thickness, not a subtraction of two areas, which could round differently in the last digits. I also leave the call for the plate limits ahead of the tube branch, although the tube does not use its output. Skipping it would change what the design code is asked, and that is a separate question.

Take a plate 200 wide and 10 thick whose effective width comes out as 150. Today the area method gives 50 times 10, so 500, and nothing else can be read for that plate. Afterwards that method still gives 500, and the segment's own outcome shows a gross area of 2000, an effective area of 1500 and a lost area of 500.

Now take a circular tube with a width of 200, a thickness of 5 and an effective diameter of 180. Today the area method gives PI times 5 times 175, about 2748.9, which is easy to misread as a loss. That value stays. The new outcome reports about 3063.1 gross, about 2748.9 effective and about 314.2 lost. This treats the tube's width as its outside diameter, which is the reading the present ring formula already implies.

For the critical mark I do not want a second ranking next to the first, since two loops with the same rule can drift apart. The loop becomes a search that returns the position and hands out the classification, and the method behind the section classification becomes a thin wrapper around it. The starting default, the comparison and the order of segments are untouched, so the section classification comes out as before, and the marked segment is always the one it describes.

Ties and empty cases follow from that. If two segments have ratios of 0.8 and 0.8, the later one is kept today, and it is the later one that gets marked. With no segments, or only neglected ones, the position stays at -1. No entry is then marked, while the section classification still returns the default with zero slenderness values. An empty section yields an empty list, which is easier to loop over than null.

Neglected segments deserve an explicit choice. They are skipped when looking for the critical one, but they are still plates in the section, so I list them with a flag instead of hiding them. A neglected plate with the highest ratio therefore shows its own slenderness and is not marked critical. A reader can see why the governing segment is not the most slender one in the list.

An alternative is to hand out only the index of the critical segment. That is weaker, because a plate with zero width or thickness is never stored, so positions need not line up with the caller's own sequence of plates. Giving the width and thickness with each outcome lets a caller recognise the plate directly. Extending the shared classification interface is another route, but it probably has other users, and area and size do not belong to a slenderness classification.

The list is built afresh on each call, in line with how the other results behave, so it reflects the segments and shape at that moment. Each segment that is not neglected is classified once in the search and once for its outcome. I accept that repetition, as a section probably has only a handful of plates and the alternative is to carry a parallel list of classifications through the search. The outcome objects are read-only, so a caller cannot alter what the classifier holds.

A test should pin the plate and tube examples with a stub design code returning fixed effective dimensions, checking both the old area number and the three new ones. It should also cover a neglected segment with the top ratio, two equal ratios, and a section where every segment is neglected. For plates, the lost areas should add up to the summed area within rounding. For a single tube, the effective area should equal it instead. The marked entry's classification should match the section classification in every case that has one.

@@ -1,8 +1,9 @@
 /*
  * Classifies a steel cross-section by plate slenderness and totals its local-buckling area change.
  * Callers add segments with AddSegment, set SectionShape, and then read SectionClassification,
- * WebClassification or ReductionArea. Each read recomputes from the stored segments, so results
- * include any segments added since the last read. Each SSegment asks the design code for its
+ * WebClassification, ReductionArea or SegmentResults. Each read recomputes from the stored
+ * segments, so results include any segments added since the last read. SegmentResults lists every
+ * segment on its own and marks the critical one. Each SSegment asks the design code for its
  * slenderness and limits, using the circular hollow section formulas when the shape is
  * CircularTube. SSegmentClassification carries the outcome, plus the ratio used to pick the
  * critical segment.
@@ -33,6 +34,65 @@
         /// plate formulas and the circular hollow section formulas.
         /// </summary>
         private EShape mSectionShape;
+
+        /// <summary>
+        /// Outcome for one stored segment. The areas mean the same for every shape: a 200 by 10
+        /// plate with an effective width of 150 has a gross area of 2000, an effective area of
+        /// 1500 and a lost area of 500. For a circular tube, Width is the diameter.
+        /// </summary>
+        public class CSegmentResult
+        {
+            private readonly double mWidth;
+            private readonly double mThickness;
+            private readonly ISegmentClassification mClassification;
+            private readonly double mGrossArea;
+            private readonly double mEffectiveArea;
+            private readonly bool mNeglect;
+            private readonly bool mIsCritical;
+            public CSegmentResult(double Width, double Thickness, ISegmentClassification Classification,
+                double GrossArea, double EffectiveArea, bool Neglect, bool IsCritical)
+            {
+                mWidth = Width;
+                mThickness = Thickness;
+                mClassification = Classification;
+                mGrossArea = GrossArea;
+                mEffectiveArea = EffectiveArea;
+                mNeglect = Neglect;
+                mIsCritical = IsCritical;
+            }
+            public double Width
+            {
+                get { return mWidth; }
+            }
+            public double Thickness
+            {
+                get { return mThickness; }
+            }
+            public ISegmentClassification Classification
+            {
+                get { return mClassification; }
+            }
+            public double GrossArea
+            {
+                get { return mGrossArea; }
+            }
+            public double EffectiveArea
+            {
+                get { return mEffectiveArea; }
+            }
+            public double LostArea
+            {
+                get { return mGrossArea - mEffectiveArea; }
+            }
+            public bool Neglect
+            {
+                get { return mNeglect; }
+            }
+            public bool IsCritical
+            {
+                get { return mIsCritical; }
+            }
+        }
         private struct SSegmentClassification : ISegmentClassification
         {
             private readonly ESlendernessClassification mSlendernessClassification;
@@ -155,6 +215,38 @@
             /// </summary>
             public double ReductionArea(EResidualStressCategory ResidualStressCategory, EShape SectionShape)
             {
+                double EffectiveDimension = GetEffectiveDimension(ResidualStressCategory, SectionShape);
+                if (SectionShape == EShape.CircularTube)
+                {
+                    return GetArea(EffectiveDimension, SectionShape);
+                }
+                return (mWidth - EffectiveDimension) * mThickness;
+            }
+
+            public CSegmentResult GetResult(EResidualStressCategory ResidualStressCategory, EShape SectionShape, bool IsCritical)
+            {
+                double EffectiveDimension = GetEffectiveDimension(ResidualStressCategory, SectionShape);
+                return new CSegmentResult(mWidth, mThickness, Classify(ResidualStressCategory, SectionShape),
+                    GetArea(mWidth, SectionShape), GetArea(EffectiveDimension, SectionShape), mNeglect, IsCritical);
+            }
+
+            /// <summary>
+            /// Area for a given plate width, or for a given outside diameter of a circular tube.
+            /// </summary>
+            private double GetArea(double Dimension, EShape SectionShape)
+            {
+                if (SectionShape == EShape.CircularTube)
+                {
+                    return System.Math.PI * mThickness * (Dimension - mThickness);
+                }
+                return Dimension * mThickness;
+            }
+
+            /// <summary>
+            /// Effective width be of a plate, or effective diameter de of a circular tube.
+            /// </summary>
+            private double GetEffectiveDimension(EResidualStressCategory ResidualStressCategory, EShape SectionShape)
+            {
                 double lambdasp, lambdasy, lambdas;
                 double lambdaSegment = GetLambdas(SectionShape);
 
@@ -165,9 +257,9 @@
                 {
                     // For a circular tube, the effective diameter de uses the design code's
                     // lambdaey for circular hollow sections in place of a plate limit.
-                    return System.Math.PI * mThickness * (mDesignCode.de(mWidth, lambdaSegment, mDesignCode.lambdaeyCircularHollowSection()) - mThickness);
-                }
-                return (mWidth - mDesignCode.be(mWidth, lambdaSegment, lambdasy)) * mThickness;
+                    return mDesignCode.de(mWidth, lambdaSegment, mDesignCode.lambdaeyCircularHollowSection());
+                }
+                return mDesignCode.be(mWidth, lambdaSegment, lambdasy);
             }
 
             public EStressDistribution StressDistribution
@@ -202,19 +294,39 @@
             return AreaReduction;
         }
 
+        /// <summary>
+        /// One result per stored segment, in insertion order, neglected segments included. A plate
+        /// that AddSegment drops has no entry. The entry marked critical is the segment behind
+        /// SectionClassification; none is marked when there is no such segment.
+        /// </summary>
+        public IList<CSegmentResult> SegmentResults()
+        {
+            SSegmentClassification CriticalClassification;
+            int CriticalIndex = FindCriticalSegment(out CriticalClassification);
+            List<CSegmentResult> Results = new List<CSegmentResult>();
+
+            for (int Index = 0; Index < mSegments.Count; Index++)
+            {
+                Results.Add(mSegments[Index].GetResult(mResidualStressCategory, mSectionShape, Index == CriticalIndex));
+            }
+            return Results;
+        }
+
         public EShape SectionShape
         {
             set { mSectionShape = value; }
         }
 
         /// <summary>
-        /// Starts from a default classification whose Ratio is 0. With no segments, or with all
-        /// segments neglected, that default, with zero slenderness values, is returned. Neglected
-        /// segments are skipped.
-        /// </summary>
-        private ISegmentClassification FindCriticalSegmentClassification()
-        {
-            SSegmentClassification CriticalClassification = new SSegmentClassification();
+        /// Returns the position of the critical segment and hands out its classification. Starts
+        /// from position -1 and a default classification whose Ratio is 0. With no segments, or
+        /// with all segments neglected, -1 and that default, with zero slenderness values, are the
+        /// result. Neglected segments are skipped.
+        /// </summary>
+        private int FindCriticalSegment(out SSegmentClassification CriticalClassification)
+        {
+            int CriticalIndex = -1;
+            CriticalClassification = new SSegmentClassification();
             for (int Index = 0; Index < mSegments.Count; Index++)
             {
 
@@ -230,8 +342,16 @@
                 if (CriticalClassification.Ratio.IsLessOrEqualThan(SegmentResult.Ratio))
                 {
                     CriticalClassification = SegmentResult;
-                }
-            }
+                    CriticalIndex = Index;
+                }
+            }
+            return CriticalIndex;
+        }
+
+        private ISegmentClassification FindCriticalSegmentClassification()
+        {
+            SSegmentClassification CriticalClassification;
+            FindCriticalSegment(out CriticalClassification);
             return CriticalClassification;
         }
 
